The first-start server window always offers the same four cloud servers, whatever is installed. A choice whose startup options file is absent ends in a French-only message and a closed window, and an options file for any other server number is never offered.

The window should offer the servers whose numbered options files are installed, in numeric order. If there are none, it should say so and not allow OK. If a chosen file has disappeared meanwhile, the user should be told in the interface language and be able to choose again from an updated list.

The constructor builds the list by hand: four DashboardElement objects with compteur 6 to 9 and names Prod6 to Prod9, assigned to Liste1. Nothing in that block looks at the disk. Only later, in onOK, does the code turn compteur into a path and ask whether that file exists. So the window makes an offer first and finds out afterwards whether it can keep it.

The cost falls on the person choosing. When the file is absent, onOK shows a message saying the program is going to quit, closes the window and returns before initApp. The other three choices may be perfectly usable, but there is no way back to them. The message is also French whatever mustSetLangue says, although the connection message just below has an English variant for value 1.

The opposite mismatch exists too. An options file for server 10 can sit in the startup folder and remain unreachable, because no row carries that number. Adding or withdrawing a server therefore means changing the constructor as well as the installed files, and the two can drift apart. The options file is what actually makes a server selectable, so I want the list to come from there.

A smaller step would be to keep the four numbers and filter them with File.Exists. That removes dead rows but leaves the second half of the problem, since server 10 would still need a code change. Reading the folder solves both with one rule. The consequence is that any correctly named file becomes a choice, including one left over from a retired server, so the content of the installed folder still has to be checked before shipping.

The folder is reached by climbing twice with GetDirectoryName from the executable, and onOK currently does that inline. Listing needs the same location, so I move the climb into getPriveFolder and let both places use it. For an executable at C:\A\bin\app.exe the result is C:\A\prive, which is the same base the present concatenation produces. The file name prefix becomes a constant for the same reason: the listing and the copy must agree on it.

findServers asks Directory.GetFiles for names with the prefix and an xml extension, then parses what follows the prefix. I use NumberStyles.None so that a sign or a space is refused, and a suffix such as 7_old is skipped because it is not a number. Overflowing digits fail TryParse as well, so they are ignored rather than raising an exception in the constructor.

Parsing alone is not quite enough. A file numbered 07 parses to 7, but onOK would later look for the name with a plain 7. On the .NET Framework, a three-letter extension pattern can also match longer extensions that begin with it. I therefore rebuild the expected name from the number and compare it with the real one, ignoring case. Only names that onOK can find again become rows, and the same number cannot appear twice through a padded variant.

Order needs an explicit decision, because GetFiles does not promise one and an alphabetical order would put 10 before 7. Sorting on compteur gives numeric order. With files 6, 7, 8 and 9 installed, the new list has the same names, numbers and order as the present one, so a complete installation of those four looks unchanged to the user.

Take a folder holding files for 7, 8 and 10. Today the rows are Prod6, Prod7, Prod8 and Prod9; choosing Prod6 produces the quitting message and closes the window, and 10 is never offered. With the new lines the rows are Prod7, Prod8 and Prod10. Choosing Prod10 gives i the value 10, the file test succeeds, and the existing copy and start sequence follows.

If the folder is missing or contains no usable file, findServers returns an empty list. A blank list with no explanation would be worse than today's message, so showServers replaces the text in TextMessage and disables OKButton. It runs after the language switch in the constructor; otherwise the English prompt would overwrite the notice. I choose the notice by mustSetLangue, in the same switch form the constructor uses. Cancelling remains the way out.

A file can still vanish between filling the list and pressing OK, so the existence test in onOK stays. Its failure branch now explains in the interface language that the server is no longer available, gives the path, and calls showServers instead of Close. The refreshed list omits the lost entry and offers what remains. If it was the last one, the same method shows the empty notice and disables OK, so no separate handling is needed.

Keeping the window open has a side effect on com. clickOK sets it to 1 before calling onOK, and today the window closes right after a missing file. If the user now dismisses the window by its title bar, com would still claim a confirmation. I set it back to 0 in that branch. The application start code creates this window and calls ShowDialog directly on the new instance, so it keeps no reference through which to read com; the reset is for consistency.

I create a fresh list on each refresh and assign it to li and to Liste1.ItemsSource. Changing a plain List in place would not notify the control, while a new reference does refresh it. The old selection goes with the old list, so the user has to pick a row again. Confirming with nothing selected still only closes the window, and I leave that alone because it is a separate choice.

A test should pin the listing first: files 10, 7 and 8 give 7, 8, 10, while 07, 7_old and a negative number give no row. An absent folder should give an empty list with OK disabled and the notice in each language. The last case deletes the chosen file while the window is open, then checks that the active options are untouched, initApp is not called, com is 0 and the window still accepts another choice.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick one of four fixed cloud servers and switches the application's startup
- * options to it. The constructor fills Liste1 with the four choices and, when myApp.mustSetLangue
+ * Lets the user pick one of the installed cloud servers and switches the application's startup
+ * options to it. The constructor fills Liste1 from the options files and, when myApp.mustSetLangue
  * is 1, swaps the French interface texts for English ones. Pressing OK or double-clicking a row
  * runs onOK. onOK copies the chosen options file over the active one, starts the application and
  * opens Window1 as the new main window. com records whether the user pressed OK (1) or Cancel (0).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,33 +29,15 @@
 		public string res = null;
 		public List<DashboardElement> li;
 		private DispatcherTimer messageTimer = null;
+		private const string OptionsPrefix = "QuaviZoOptionsProd";
 
 		/// <summary>
-		/// Lists the four fixed server choices; each compteur picks the startup options file
-		/// QuaviZoOptionsProd&lt;compteur&gt;.xml, e.g. compteur 7 selects
-		/// QuaviZoOptionsProd7.xml.
+		/// Sets the interface texts, then lists the servers whose startup options file is
+		/// installed. showServers comes last because it may replace the text of TextMessage.
 		/// </summary>
 		public ChoixCloudFirstTime() {
 			myApp = System.Windows.Application.Current as App;
 			InitializeComponent();
-			li = new List<DashboardElement>();
-			DashboardElement r = new DashboardElement();
-			r.compteur = 6;
-			r.name = "Prod6";
-			li.Add(r);
-			r = new DashboardElement();
-			r.compteur = 7;
-			r.name = "Prod7";
-			li.Add(r);
-			r = new DashboardElement();
-			r.compteur = 8;
-			r.name = "Prod8";
-			li.Add(r);
-			r = new DashboardElement();
-			r.compteur = 9;
-			r.name = "Prod9";
-			li.Add(r);
-			Liste1.ItemsSource = li;
 			switch (myApp.mustSetLangue) {
 			case 1:
 				TextMessage.Text = "Please choose a BraraLin Cloud Server";
@@ -62,31 +45,36 @@
 				CancelButton.Content = "Cancel";
 				break;
 			}
+			showServers();
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e) {
 		}
 
 		/// <summary>
-		/// Reads the selected row; with no selection it only closes the window. The two
-		/// GetDirectoryName calls climb from the executable file to the parent of its folder, e.g.
-		/// C:\A\bin\QuaviZo.exe gives C:\A, so the files are looked up under C:\A\prive. The copy
-		/// overwrites any existing QuaviZoOptions.xml. A missing source file closes the window
-		/// without starting the application. myApp.initApp runs only after a successful copy.
+		/// Reads the selected row; with no selection it only closes the window. The copy
+		/// overwrites any existing QuaviZoOptions.xml. If the source file has disappeared, com goes
+		/// back to 0 and the window stays open with a refreshed list. myApp.initApp runs only after
+		/// a successful copy.
 		/// </summary>
 		void onOK() {
 			DashboardElement r = Liste1.SelectedItem as DashboardElement;
 			if (r != null) {
 				int i = r.compteur;
-				String path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-				path = System.IO.Path.GetDirectoryName(path);
-				path = System.IO.Path.GetDirectoryName(path);
-				string newPath = path + "\\prive\\QuaviZoConfigStartup\\QuaviZoOptionsProd" + i + ".xml";
+				string prive = getPriveFolder();
+				string newPath = prive + "\\QuaviZoConfigStartup\\" + OptionsPrefix + i + ".xml";
 				if (System.IO.File.Exists(newPath)) {
-					System.IO.File.Copy(newPath, path + "\\prive\\QuaviZoOptions.xml", true);
+					System.IO.File.Copy(newPath, prive + "\\QuaviZoOptions.xml", true);
 				} else {
-					MessageBox.Show("Le programme va quitter: Pas pu trouver fichier " + newPath);
-					Close();
+					string missing = "Ce serveur n'est plus disponible: Pas pu trouver fichier " + newPath;
+					switch (myApp.mustSetLangue) {
+					case 1:
+						missing = "This server is no longer available: Could not find file " + newPath;
+						break;
+					}
+					MessageBox.Show(missing);
+					com = 0;
+					showServers();
 					return;
 				}
 				string mesg = "Vous allez vous connecter sur le cloud BraraLin Prod" + i.ToString() + ". Merci de patienter";
@@ -103,6 +91,59 @@
 			}
 			// Reached both after a successful start and when nothing is selected.
 			Close();
+		}
+
+		/// <summary>
+		/// Climbs from the executable file to the parent of its folder, e.g. C:\A\bin\app.exe
+		/// gives C:\A\prive.
+		/// </summary>
+		private static string getPriveFolder() {
+			string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			path = System.IO.Path.GetDirectoryName(path);
+			path = System.IO.Path.GetDirectoryName(path);
+			return path + "\\prive";
+		}
+
+		/// <summary>
+		/// Returns one element per installed options file, sorted by server number.
+		/// </summary>
+		private static List<DashboardElement> findServers() {
+			List<DashboardElement> found = new List<DashboardElement>();
+			string folder = getPriveFolder() + "\\QuaviZoConfigStartup";
+			if (!System.IO.Directory.Exists(folder))
+				return found;
+			foreach (string file in System.IO.Directory.GetFiles(folder, OptionsPrefix + "*.xml")) {
+				string number = System.IO.Path.GetFileNameWithoutExtension(file).Substring(OptionsPrefix.Length);
+				int n;
+				if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+					continue;
+				// Skips names that onOK would not find again, such as a number written 07.
+				if (!string.Equals(System.IO.Path.GetFileName(file), OptionsPrefix + n + ".xml", StringComparison.OrdinalIgnoreCase))
+					continue;
+				DashboardElement r = new DashboardElement();
+				r.compteur = n;
+				r.name = "Prod" + n;
+				found.Add(r);
+			}
+			found.Sort((a, b) => a.compteur.CompareTo(b.compteur));
+			return found;
+		}
+
+		/// <summary>
+		/// Refills Liste1; without any server it says so and disables the OK button.
+		/// </summary>
+		private void showServers() {
+			li = findServers();
+			Liste1.ItemsSource = li;
+			OKButton.IsEnabled = li.Count > 0;
+			if (li.Count == 0) {
+				TextMessage.Text = "Aucun serveur cloud disponible sur ce poste";
+				switch (myApp.mustSetLangue) {
+				case 1:
+					TextMessage.Text = "No cloud server is available on this computer";
+					break;
+				}
+			}
 		}
 
 		private void clickOK(object sender, RoutedEventArgs e) {
